The four calls that return a list of fund codes, current and by year, sync and async, each carry their own full copy of the same response handling: which status counts as success, how the JSON array becomes a list, and what is thrown otherwise. Only one copy explains the rules, and a correction to one can silently miss the other three. The rules for reading a fund code list should be stated once and apply to all four calls. Signatures, results, exceptions and cancellation must stay exactly as they are today for every caller.

The class comment says the sync and async twins must stay in step on URI, headers and status handling. For the list operations nothing enforces that. ListCurrentAsync, ListCurrent, ListByYearAsync and ListByYear each send a message and then run their own switch on message.Response.Status, with a 200 case that parses and a default that throws.

The four switches are the same apart from one thing: the async pair awaits JsonDocument.ParseAsync with the cancellation token, while the sync pair calls JsonDocument.Parse. The loop over EnumerateArray, the call to FundCode.DeserializeFundCode, the cast to IReadOnlyList<FundCode> and the RequestFailedException are repeated word for word. So there is really one rule for a fund code list, written out four times.

The cost is in upkeep. If the service ever needs an element handled differently, or another status accepted, the same change has to be made in four places. Forgetting one gives a client whose answer depends on whether the caller picked the sync or async method, or the current or by-year list. The compiler would not notice, because each copy is valid on its own.

The comments show the same drift already starting. The notes about only 200 being success, about materializing before the document is disposed, and about an empty array giving an empty list sit in ListCurrentAsync alone. Someone reading ListByYear gets the behaviour with none of the reasons. Moving the rule to one spot lets those notes sit beside the code that applies to everybody.

I split the shared part in three. DeserializeFundCodeList turns a JsonElement into the list and knows nothing about HTTP. ReadFundCodeListAsync and ReadFundCodeList take the Response, decide on the status, open the document and call it. Two readers remain because parsing is the one step that truly differs between the twins, and each is short enough to compare with the other at a glance.

I considered a single async reader that the sync methods block on. That would remove one more body, but it would bring sync-over-async into ListCurrent and ListByYear, which today parse synchronously after a synchronous Send. Blocking on a task can deadlock or tie up a thread in some hosts, so it would be a behaviour change hidden in a tidy-up. A small pair of readers is the better price.

I also considered letting the shared code send the message as well. I keep sending in the public methods: each one still creates its message, holds it in a using declaration and passes it to the pipeline. That keeps ownership obvious, since the method that builds the message also disposes it, and the readers depend only on a Response. It also leaves the request side of each operation readable in one place.

That ownership has one consequence in the async methods. They must await the reader rather than return its task directly. With a using declaration, returning the bare task would dispose the message as soon as the reader first yielded, possibly while ParseAsync is still reading ContentStream. So both async methods use return await with ConfigureAwait(false), and I put that requirement in the reader's summary.

The same lifetime question applies to the JsonDocument. The list has to be filled while the document is open, because the elements belong to it. In the new readers the call to DeserializeFundCodeList sits inside the using block and builds a complete List<FundCode> before returning, so no lazy enumeration escapes. An iterator method would look neater there but would break exactly this, which is why the helper fills a list eagerly.

Take a 200 response whose body is an array of two fund code objects. Today ListByYear for 2024 loops twice, adds two items and wraps the list with the raw response. Afterwards ReadFundCodeList does the same through DeserializeFundCodeList, and the caller gets two items in the same order with the same response. With a body of [] the loop never runs in either form, and the value is an empty list, not null.

Now take the failing cases. A 404 lands in the default branch today and throws RequestFailedException built from the response; the shared readers keep 200 as the only success case, so the result is the same, and a 204 is treated likewise. A 200 whose body is a JSON object still reaches EnumerateArray and still throws InvalidOperationException, because I add no check in front of it.

For callers nothing moves. FundCodesClient awaits the async list methods with ConfigureAwait(false) and returns the sync ones directly, passing apiVersion and cancellationToken through, and the public signatures and optional parameters stay put. The new members are private and static, since they use no instance state. The list is typed as IReadOnlyList<FundCode> when it reaches Response.FromValue, so the response type is inferred as before without the cast.

I limit this to the list operations. A lookup that answers with a single fund code has a different body shape and probably its own view of a missing item, so folding it in would need parameters that blur the rule I am trying to state once. The class summary gains a sentence saying where the list operations get their status handling and parsing, because its advice about keeping twins in step now applies to the two readers for that part.

Tests should run all four list methods through a mock transport with the same set of responses: a two-item array, an empty array, a JSON object and a 404. Each should give the same count and order, or the same exception type, in every method. An async case whose content stream completes its reads asynchronously is worth including as well, because it would catch anyone later dropping the await and letting the message be disposed too early.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Thin REST layer over one HTTP pipeline: each operation has a Create*Request builder plus a
-    /// sync and an async twin that must stay in step on URI, headers and status handling.
+    /// sync and an async twin that must stay in step on URI, headers and status handling. The list
+    /// operations take their status handling and parsing from ReadFundCodeList and its async twin.
     /// </summary>
     internal class FundCodesRestClient
     {
@@ -35,6 +36,63 @@
             // this throws in the Uri constructor, so callers are expected to pass an absolute
             // endpoint.
             _endpoint = endpoint ?? new Uri("/accounting");
+        }
+
+        /// <summary>
+        /// Turns the body of a list response into fund codes. The list is filled eagerly because
+        /// the elements are only readable while their JsonDocument is open.
+        /// </summary>
+        private static IReadOnlyList<FundCode> DeserializeFundCodeList(JsonElement root)
+        {
+            List<FundCode> array = new List<FundCode>();
+            // EnumerateArray throws InvalidOperationException if the body root is not a JSON
+            // array; an empty array yields an empty list, not null.
+            foreach (var item in root.EnumerateArray())
+            {
+                array.Add(FundCode.DeserializeFundCode(item));
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Reads the response of any list operation. Callers must await it while they still hold
+        /// the message, since disposing the message also ends the content stream.
+        /// </summary>
+        private static async Task<Response<IReadOnlyList<FundCode>>> ReadFundCodeListAsync(Response response, CancellationToken cancellationToken)
+        {
+            // Only 200 is treated as success; any other status, including 404, surfaces as
+            // RequestFailedException carrying the raw response.
+            switch (response.Status)
+            {
+                case 200:
+                    {
+                        JsonDocument document = await JsonDocument.ParseAsync(response.ContentStream, default, cancellationToken).ConfigureAwait(false);
+                        using (document)
+                        {
+                            return Response.FromValue(DeserializeFundCodeList(document.RootElement), response);
+                        }
+                    }
+                default:
+                    throw new RequestFailedException(response);
+            }
+        }
+
+        /// <summary> Sync twin of ReadFundCodeListAsync; only the parse call differs. </summary>
+        private static Response<IReadOnlyList<FundCode>> ReadFundCodeList(Response response)
+        {
+            switch (response.Status)
+            {
+                case 200:
+                    {
+                        JsonDocument document = JsonDocument.Parse(response.ContentStream, default);
+                        using (document)
+                        {
+                            return Response.FromValue(DeserializeFundCodeList(document.RootElement), response);
+                        }
+                    }
+                default:
+                    throw new RequestFailedException(response);
+            }
         }
 
         /// <summary>
@@ -71,32 +129,7 @@
         {
             using var message = CreateListCurrentRequest(apiVersion);
             await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            // Only 200 is treated as success; any other status, including 404, surfaces as
-            // RequestFailedException carrying the raw response.
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        // The document is disposed before returning, so every FundCode must be
-                        // fully materialized from it inside the using block.
-                        JsonDocument document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
-                        using (document)
-                        {
-                            List<FundCode> array = new List<FundCode>();
-                            // EnumerateArray throws InvalidOperationException if the body root is
-                            // not a JSON array; an empty array yields an empty list, not null.
-                            foreach (var item in document.RootElement.EnumerateArray())
-                            {
-                                array.Add(FundCode.DeserializeFundCode(item));
-                            }
-                            // The cast exposes the list as read-only to callers without copying
-                            // it.
-                            return Response.FromValue((IReadOnlyList<FundCode>)array, message.Response);
-                        }
-                    }
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
+            return await ReadFundCodeListAsync(message.Response, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -108,24 +141,7 @@
         {
             using var message = CreateListCurrentRequest(apiVersion);
             _pipeline.Send(message, cancellationToken);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        JsonDocument document = JsonDocument.Parse(message.Response.ContentStream, default);
-                        using (document)
-                        {
-                            List<FundCode> array = new List<FundCode>();
-                            foreach (var item in document.RootElement.EnumerateArray())
-                            {
-                                array.Add(FundCode.DeserializeFundCode(item));
-                            }
-                            return Response.FromValue((IReadOnlyList<FundCode>)array, message.Response);
-                        }
-                    }
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
+            return ReadFundCodeList(message.Response);
         }
 
         /// <summary>
@@ -162,24 +178,7 @@
         {
             using var message = CreateListByYearRequest(fiscalYear, apiVersion);
             await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        JsonDocument document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
-                        using (document)
-                        {
-                            List<FundCode> array = new List<FundCode>();
-                            foreach (var item in document.RootElement.EnumerateArray())
-                            {
-                                array.Add(FundCode.DeserializeFundCode(item));
-                            }
-                            return Response.FromValue((IReadOnlyList<FundCode>)array, message.Response);
-                        }
-                    }
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
+            return await ReadFundCodeListAsync(message.Response, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -192,24 +191,7 @@
         {
             using var message = CreateListByYearRequest(fiscalYear, apiVersion);
             _pipeline.Send(message, cancellationToken);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    {
-                        JsonDocument document = JsonDocument.Parse(message.Response.ContentStream, default);
-                        using (document)
-                        {
-                            List<FundCode> array = new List<FundCode>();
-                            foreach (var item in document.RootElement.EnumerateArray())
-                            {
-                                array.Add(FundCode.DeserializeFundCode(item));
-                            }
-                            return Response.FromValue((IReadOnlyList<FundCode>)array, message.Response);
-                        }
-                    }
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
+            return ReadFundCodeList(message.Response);
         }
 
         /// <summary>
